An authentication block can write itself to and read itself from an XDR stream, but it cannot say how much room it takes there. Code that needs to find something inside or after the block, such as the spot where a digest ends, has to take the raw byte array's length and add its own fixed numbers, and must remember the padding itself. The block should be able to report where its authentication bytes end, counted from its own start, and its full encoded size including padding. The encoded form and all existing members must stay as they are.

RPCOpaqueAuth owns the layout of an authentication block: xdrEncode writes the type first and then hands info to putVariableOpaque, and xdrDecode reads the two back in that order. Nothing in the class expresses that layout as a number. The only size a caller can get is the length of the array itself, which leaves out the type, the length word in front of the bytes and any padding behind them. That is the gap I want to close.

The need is real in this program. ArrayController computes a digest end as 32 plus the length of the credential's info. I read that 32 as six four-byte words of call header followed by the block's own type and length word, so eight of those bytes are knowledge that belongs to this class. The same arithmetic also stops at the last data byte, which is right for a digest but wrong for anyone who wants to know where the next item in the message begins.

So there are two different questions, and I want two answers. getInfoEnd gives the offset just past the authentication bytes, without padding, counted from the start of the block. getEncodedLength gives the whole block, padding included. A single method returning only the padded size would force the digest case to subtract the padding again, and a single unpadded one would leave the rounding to every caller. Building the second on top of the first keeps the sum in one place.

An alternative is to encode the block into a temporary XDROutputStream and measure the result. That would follow the real encoder exactly, but it does the work of a full write to obtain a number that follows from the array length, and it brings RPCError into a simple query. Plain arithmetic with two private constants is lighter. The price is that the constants must agree with xdrEncode, so I put a remark in that method telling the next person to keep them in step.

The numbers rest on the type taking one four-byte unit and the length taking another, which makes INFO_OFFSET eight. The comment in xdrDecode already says that getVariableOpaque reads a length int and then the bytes plus padding up to a multiple of four. For the type I rely on XDR encoding an enum as four bytes, which also fits the 32 in ArrayController. I assume putVariableOpaque pads the same way its reading counterpart does; that is probably so, since the two have to match, but it is worth confirming with a test. Because eight is itself a multiple of four, rounding the end offset gives the same result as padding the bytes alone.

Take an info array of five bytes. Today the block can only offer the five, through getInfo, and the caller adds the rest by hand. With the new methods getInfoEnd returns 13 and getEncodedLength returns 16, because three pad bytes follow. With an empty array, which is what the null authentication code sets, there is no padding and both return 8.

The edge case that needs a decision is a block whose info has not been supplied yet. Returning 8 there would claim a size for a block that has no body to write, and would hide a missing setInfo, so I let the access to Length fail and say so in the comment. Overflow is not a concern, since the largest byte array the runtime allows still leaves room for eight bytes and the rounding. Nothing is cached either, so a later setInfo or xdrDecode is reflected at once.

No existing member changes its behaviour: the statements in xdrEncode and xdrDecode stay as they stand, so the bytes on the wire are the same, and callers that do their own sums keep working until someone chooses to move them over. A test should pin lengths 0, 1, 4 and 5, expecting ends of 8, 9, 12 and 13 and encoded sizes of 8, 12, 12 and 16. It should also encode a block of each length and compare the number of bytes written with getEncodedLength, since that is the check that ties the constants to the real encoder.

@@ -2,6 +2,8 @@
  * Carries an RPC authentication block: an RPCAuthType followed by a variable-length byte array.
  * xdrEncode writes the type and then the bytes as variable opaque data. xdrDecode reads them back
  * in the same order and replaces info with a newly read array.
+ * getInfoEnd and getEncodedLength give the positions, counted from the start of the encoded block,
+ * at which the bytes and the whole block end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,13 @@
 
 		private const long serialVersionUID = 1L;
 
+		// XDR items always take up a multiple of this many bytes.
+		private const int XDR_UNIT = 4;
+
+		// Two units come before the bytes of info in the encoded block: the type and the length of
+		// info.
+		private const int INFO_OFFSET = 2 * XDR_UNIT;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RPCOpaqueAuth()
 			: base()
@@ -40,6 +49,7 @@
 		})]
 		public virtual void xdrEncode(XDROutputStream xdros)
 		{
+			// getInfoEnd and getEncodedLength describe this layout and must be kept in step with it.
 			type.xdrEncode(xdros);
 			xdros.putVariableOpaque(info);
 		}
@@ -54,6 +64,32 @@
 			// getVariableOpaque reads a length int, then that many bytes plus padding up to a
 			// multiple of four. The array it returns holds only the data bytes, without the pad.
 			info = xdris.getVariableOpaque();
+		}
+
+		/*
+		 * Returns the offset just past the last byte of info, counted from the start of the encoded
+		 * block. Padding is not included, so this is where data at the tail of info, such as a
+		 * digest, ends. The bytes must have been supplied first; without them the call fails with a
+		 * null reference.
+		 */
+		public virtual int getInfoEnd() => INFO_OFFSET + info.Length;
+
+		/*
+		 * Returns the number of bytes the whole block takes up in an XDR stream: the type, the
+		 * length, the bytes of info and the padding after them. Whatever follows the block in a
+		 * message starts at this offset. As with getInfoEnd, the bytes must have been supplied.
+		 */
+		public virtual int getEncodedLength()
+		{
+			int end = getInfoEnd();
+			int excess = end % XDR_UNIT;
+
+			// INFO_OFFSET is a whole number of units, so rounding up the end offset adds exactly
+			// the padding that belongs to info.
+			if (excess == 0)
+				return end;
+
+			return end + XDR_UNIT - excess;
 		}
 
 		public virtual RPCAuthType getType() => type;
